The search order queue can get stuck on a single file. If the first XML file in the send folder is malformed, or another process holds it open, fetching the next order throws. The file stays where it is, so the same thing happens every time and the good orders behind it are never sent. One bad file should not hold up the rest. Malformed files should end up in the Poison folder like orders that failed to sync, files that cannot be opened right now should stay for a later attempt, and both cases should be logged. If no file is usable, the queue should report nothing to do.

The send folder acts as a queue, and the way its head is chosen is the weak point. GetNext takes the first path that Directory.GetFiles returns and hands it straight to XmlFile.ExclusiveRead while building the SearchOrder. Nothing around that read deals with a failure. If the read throws, no SearchOrder exists, so the recorded FileName that OnFailure depends on never comes into being and the file cannot reach the Poison folder by that route.

The folder does not change when this happens, so the next call most likely picks the same path and fails the same way. Every order behind the bad file waits indefinitely, although nothing is wrong with those orders. The online state adds this task with the parameterless constructor, so in production there is no special handling passed in that could soften this.

Two kinds of failure need different answers. Malformed XML is permanent: the bytes will not parse later either, so the file belongs in Poison, where failed orders already go. A sharing violation, a file that has just vanished or a denied access says nothing about the content. Moving such a file aside could throw away a perfectly good order that is still being written, so it has to stay in place and simply be passed over for this call.

I considered returning a SearchOrder with only its FileName set and letting the normal failure route poison it. That would push an item without content through TrySync and rely on it failing there, which is roundabout. Catching every exception is also tempting, but a programming error in the SearchOrder constructor would then quietly empty the queue into Poison. I prefer to catch XmlException for the permanent case, and IOException and UnauthorizedAccessException for the temporary one. Anything else still propagates as it does today.

The selection itself becomes a lazy query: each path goes through a read helper that gives back an order or null, and FirstOrDefault stops at the first order that is not null. Because Select runs on demand, files after the first usable one are neither opened nor moved. I keep the order in which Directory.GetFiles returns the paths. Sorting by age would be a separate decision, and the blockage can be cured without it.

OnFailure already contains the move I need: create the Poison folder if it is missing, work out the target, delete an earlier file of the same name, then move. It only ever uses the path from the order, so I let that body take a path and have OnFailure pass the order's FileName. The cast still happens first and the exception text for a missing file name is untouched. Both routes then share one rule, including replacement: a malformed file with the same name as an earlier poisoned one replaces it, just as a failed order does now.

Moving a malformed file can itself fail, for example when a virus scanner has it open. If that exception escaped, the queue would be stuck again for a slightly different reason. For that reason the read and the move to Poison both sit inside the handler for IOException and UnauthorizedAccessException, with the XmlException handler nested within it. A failed move is then logged, the file stays, and the next path is tried. For OnFailure, a failing move still throws, because there the base class is the one that decides what follows.

Take a folder holding a.xml with the content "<order>" and b.xml with a valid order, returned in that order. Under the present lines searchFile is a.xml, the parser throws on the missing end tag, and b.xml is never looked at. Under the new lines a.xml is logged and moved to Poison, the helper gives null, and the same call returns the SearchOrder for b.xml with FileName set to its path. The next call no longer meets a.xml at all.

Now let a.xml be valid but locked by a writer. Today the IOException leaves GetNext. Afterwards a.xml stays in the send folder, b.xml is returned, and a.xml is tried again on a later call. If a.xml is the only file, the result is null instead of an exception. A caller notices that difference: null already means there is nothing to take, so the base class probably ends its pass and comes back later, which suits a temporary lock.

Two assumptions about XmlFile still have to be checked. ExclusiveRead should let XmlException and IOException through unwrapped, since a wrapped exception would escape the handlers and behave as it does now. It should also close its stream when parsing fails, because otherwise the move would probably hit a sharing violation and the file would only be skipped, not poisoned. Messages go through Log.Info, the call this class already makes, and carry the path and the exception message so that someone can find the file.

Tests can use the constructor that takes a folder, with a temporary directory. They should pin down that a malformed file ahead of a good one lands in Poison while the good one is returned, that a file held open with FileShare.None stays put and is passed over, that a folder with only a malformed file gives null, and that a second malformed file of the same name replaces the first. One more case should confirm that a malformed file placed after a good one is still in the send folder after a single call, since that is what the lazy query promises.

@@ -1,7 +1,8 @@
 /*
- * Treats a folder of XML files as the queue of search orders to sync. GetNext reads one file into
- * a SearchOrder and records its path. On success that file is deleted. On failure it is moved into
- * a Poison subfolder.
+ * Treats a folder of XML files as the queue of search orders to sync. GetNext reads the first
+ * usable file into a SearchOrder and records its path. On success that file is deleted. On failure
+ * it is moved into a Poison subfolder. A malformed file goes to the same subfolder without a sync
+ * attempt, and a file that can not be opened is left in place for a later call.
  */
 namespace BrataNia.Client.Sync.Tasks
 {
@@ -13,6 +14,7 @@
     using Model;
     using BrataNia.Common.Xml;
     using Services;
+    using System.Xml;
     using System.Xml.Linq;
 
     public class SyncSearchOrderTask : AbstractSyncTask<XElement>
@@ -46,13 +48,39 @@
             {
                 return null;
             }
-            // Only the first path that Directory.GetFiles returns is taken per call. A missing
-            // folder or no XML files yields null.
-            var searchFile = Directory.GetFiles(SendFolder, "*.xml").FirstOrDefault();
-            if (searchFile != null)
+            // Paths are tried in the order Directory.GetFiles returns them. The query is lazy, so
+            // files after the first usable one are not touched. A missing folder or no usable XML
+            // file yields null.
+            return Directory.GetFiles(SendFolder, "*.xml")
+                .Select(TryReadOrder)
+                .FirstOrDefault(order => order != null);
+        }
+
+        /// <summary>
+        /// Reads one file of the queue. Returns null when the file is not usable, so that it does not
+        /// hold up the files behind it.
+        /// </summary>
+        private SearchOrder TryReadOrder(string searchFile)
+        {
+            try
             {
-                // FileName is kept so OnSuccess and OnFailure can act on the same file later.
-                return new SearchOrder(XmlFile.ExclusiveRead(searchFile)) {FileName = searchFile};
+                try
+                {
+                    // FileName is kept so OnSuccess and OnFailure can act on the same file later.
+                    return new SearchOrder(XmlFile.ExclusiveRead(searchFile)) {FileName = searchFile};
+                }
+                catch (XmlException ex)
+                {
+                    // Malformed content stays malformed, so a later attempt would not help.
+                    Log.Info("poison malformed search order file " + searchFile + ": " + ex.Message);
+                    MoveToPoison(searchFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Locked, vanished or not accessible, while reading or while moving to Poison. This
+                // says nothing about the content, so the file stays for a later call.
+                Log.Info("skip search order file " + searchFile + ": " + ex.Message);
             }
             return null;
         }
@@ -64,12 +92,16 @@
 
         protected override void OnFailure(BaseData<XElement> data)
         {
-            var order = (SearchOrder) data;
+            MoveToPoison(((SearchOrder) data).FileName);
+        }
+
+        private void MoveToPoison(string searchFile)
+        {
             if (!Directory.Exists(PoisonFolder))
             {
                 Directory.CreateDirectory(PoisonFolder);
             }
-            var fileName = Path.GetFileName(order.FileName);
+            var fileName = Path.GetFileName(searchFile);
             // Path.GetFileName returns null only for a null path.
             if (fileName == null) throw new InvalidOperationException("can not get search order file name");
             var target = Path.Combine(PoisonFolder, fileName);
@@ -80,7 +112,7 @@
                 // name is replaced by the newer one.
                 File.Delete(target);
             }
-            File.Move(order.FileName, target);
+            File.Move(searchFile, target);
         }
 
         protected override void TrySync(BaseData<XElement> data)
